When a form 117 total disagrees with the seven source forms, the message shows only the two totals, for example 48 against 50. Whoever fixes the return has to open all seven forms to see which amount looks wrong. For every failing column, the result should also give the gap and the amount each of forms 9, 11, 13, 15, 17, 19 and 21 contributed. These details should follow the existing failure lines of the same form 117 row. Existing failure lines keep their wording and order, and a balanced set must still return an empty string.

Each check in checkW2217 puts one form 117 cell into a, puts the sum of seven cells from the other forms into b, and on a mismatch appends a label followed by the two values in parentheses. The label names every cell that takes part, but the only numbers in it are the two totals. Once the seven amounts are added into b they are gone, so the reader of the message knows which column is wrong but not which form supplied what.

Take row 7, column 28, with form 117 holding 48 and the seven row 18 cells holding 10, 0, 5, 0, 20, 0 and 15. Today the failure line ends in "(48==50)" and nothing more is said. With the detail in place that same line still appears, and after the row 7 checks comes a further line: " 明細 表117行7列28 差額-2 各表行18列28: 表9=10 表11=0 表13=5 表15=0 表17=20 表19=0 表21=15". The gap is the form 117 value minus the sum, so a negative number means form 117 is too low.

The second group works the same way with other rows. If form 117 has 0 at row 21, column 28, and only form 13 has an amount, 12, at row 31, column 28, the present line ends in "(0==12)". The new line after it gives 差額-12 and shows 表13=12 among six zeros, which points directly at the one form that has data. I print the zeros as well, because an empty cell where an amount is expected is as likely a cause as a wrong amount.

The most literal approach is to extend the message inside every check. That means touching 52 long, hand-spelled statements, each with seven more lookups in its text, and a slip in any of them would print an amount from the wrong cell. It would also alter the existing lines, which people may already be used to reading. Another option is to fold all the checks into one loop, but that rewrites working checks for the sake of a reporting feature. I prefer to leave the checks alone and compute the detail in one private helper that takes the form 117 row and the source row.

The helper walks columns 3 to 28, the same range the checks cover, adds up the seven forms in the same order as the existing sums, and collects the individual amounts along the way. It writes a line only when the total differs from the sum, using the same exact decimal comparison. Since it decides from the same cells with the same arithmetic, its detail lines should match the failing checks one for one. The price is a second read of the cells, which is trivial at 26 columns per row group.

Placement matters for readability. I call the helper once after the row 7 checks and once after the row 21 checks, so the detail sits with its own group and a reader does not have to match it up across the whole text. The alternative, a single block at the very end, would separate the row 7 failures from their amounts by all the row 21 failures. With two calls, the row 7 failure lines still come ahead of the row 21 ones, so the comment on the second group stays correct.

The signature of checkW2217 must not move. Whatever runs these formula methods probably finds them by name and passes just the dictionary, so an extra switch parameter, even an optional one, is a risk I do not need. The detail therefore always appears on failure. A caller that only tests for an empty string sees no difference, because the helper returns an empty string when everything balances. A caller that counts lines would now get more of them, and that is the one visible consequence worth stating.

On exceptions, the helper runs only after all checks of its row group have finished, so every key and index it uses has already been read successfully in that call. A missing form or a short grid still fails in the check itself, as today. The subtraction for the gap is the one new operation, and it could overflow only with two values of opposite sign near the limit of decimal, which is far outside anything a form amount would hold.

Several comments become wrong and need to follow. The header speaks of a single method, the note on strRes says it grows by one line per failed check, the remark on the last check says its failure is the last line of the result, and the note on the return promises one line per failed check. The rule that every non-empty result ends in a line break still holds, because each detail line ends with CR LF too. Detail lines also start with a space, like the existing ones.

A test should pin down four things. Balanced grids return an empty string. One wrong cell in row 7 gives the unchanged failure line followed by exactly one detail line with the right gap and all seven amounts. Failures in both rows come out as row 7 failures, row 7 detail, row 21 failures, row 21 detail. Finally, mismatches at columns 3 and 28 each get their detail, which guards the loop bounds. The expected text has to be built with the culture in force, since the amounts go through the plain ToString.

@@ -1,6 +1,7 @@
 /*
- * Checks one set of cross-form totals and returns a text list of those that disagree. The single
- * method reads decimal grids from a dictionary keyed by form number. It compares each cell of form
+ * Checks one set of cross-form totals and returns a text list of those that disagree, with the
+ * amount each form contributed. A private helper writes those amounts after each row group. The
+ * public method reads decimal grids from a dictionary keyed by form number. It compares each cell of form
  * 117 with the sum of the matching cell in forms 9, 11, 13, 15, 17, 19 and 21, and appends one
  * line per mismatch to a result string. The checks run in a fixed order: row 7 of form 117 against
  * row 18 of the seven forms, then row 21 against row 31, each over columns 3 to 28. An empty
@@ -18,7 +19,9 @@
 public partial class formulaClac
 {
     /// <summary>
-    /// Runs 52 equality checks and returns the joined failure lines. The dictionary must hold the
+    /// Runs 52 equality checks and returns the joined failure lines. The failure lines of each
+    /// form-117 row are followed by one breakdown line per failing column, which gives the gap and
+    /// the amount taken from each of the seven forms. The dictionary must hold the
     /// keys "117", "9", "11", "13", "15", "17", "19" and "21", because the indexer throws
     /// KeyNotFoundException for a missing key and stops every later check. A null dictionary or a
     /// null grid under a key throws on its first use. Form 117 is read at rows 7 and 21, and the
@@ -27,8 +30,9 @@
     /// </summary>
     public string checkW2217(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
-        // Starts empty and grows by one line per failed check, in check order, so a caller can
-        // test for an empty string to learn that every total matched.
+        // Starts empty and grows by one line per failed check, in check order, plus the breakdown
+        // lines added after each row group. Passing checks add nothing, so a caller can test for
+        // an empty string to learn that every total matched.
         string strRes = string.Empty;
         // a holds the single form-117 cell and b the seven-form sum for the current check; both
         // are overwritten at the start of every check, so their starting zeros are never compared.
@@ -137,6 +141,9 @@
         a = dicRptData["117"][7, 28];
         b = dicRptData["9"][18, 28] + dicRptData["11"][18, 28] + dicRptData["13"][18, 28] + dicRptData["15"][18, 28] + dicRptData["17"][18, 28] + dicRptData["19"][18, 28] + dicRptData["21"][18, 28];
         if (a != b) { strRes = strRes + " 表117行7列28 = 表9行18列28 + 表11行18列28 + 表13行18列28 + 表15行18列28 + 表17行18列28 + 表19行18列28 + 表21行18列28 (" + a.ToString() + "==" + b.ToString() + ")" + '\r' + '\n'; }
+        // Breakdown of the row-7 failures, kept next to the lines it explains. Adds nothing when
+        // the whole group balanced.
+        strRes = strRes + breakdownW2217(dicRptData, 7, 18);
         // Second group, row 21 of form 117 against row 31 of the seven forms, again over columns 3
         // to 28. It runs after the whole first group, so all row-7 failure lines come before all
         // row-21 lines in the result.
@@ -225,14 +232,46 @@
         a = dicRptData["117"][21, 27];
         b = dicRptData["9"][31, 27] + dicRptData["11"][31, 27] + dicRptData["13"][31, 27] + dicRptData["15"][31, 27] + dicRptData["17"][31, 27] + dicRptData["19"][31, 27] + dicRptData["21"][31, 27];
         if (a != b) { strRes = strRes + " 表117行21列27 = 表9行31列27 + 表11行31列27 + 表13行31列27 + 表15行31列27 + 表17行31列27 + 表19行31列27 + 表21行31列27 (" + a.ToString() + "==" + b.ToString() + ")" + '\r' + '\n'; }
-        // Last check, row 21 column 28. A failure here is the last line of the result and, like
-        // every line, ends with CR LF, so a non-empty result always ends in a line break.
+        // Last check, row 21 column 28. A failure here is the last failure line of the result; only
+        // the row-21 breakdown follows it. Every line of either kind ends with CR LF, so a
+        // non-empty result always ends in a line break.
         a = dicRptData["117"][21, 28];
         b = dicRptData["9"][31, 28] + dicRptData["11"][31, 28] + dicRptData["13"][31, 28] + dicRptData["15"][31, 28] + dicRptData["17"][31, 28] + dicRptData["19"][31, 28] + dicRptData["21"][31, 28];
         if (a != b) { strRes = strRes + " 表117行21列28 = 表9行31列28 + 表11行31列28 + 表13行31列28 + 表15行31列28 + 表17行31列28 + 表19行31列28 + 表21行31列28 (" + a.ToString() + "==" + b.ToString() + ")" + '\r' + '\n'; }
+        // Breakdown of the row-21 failures.
+        strRes = strRes + breakdownW2217(dicRptData, 21, 31);
         // Returns the collected text. string.Empty means all 52 checks passed; any other value
-        // holds one line per failed check, each starting with a space and in the order the checks
-        // ran.
+        // holds, for each row group, one line per failed check in the order the checks ran and
+        // then one breakdown line per failed check. Every line starts with a space.
         return strRes;
     }
+
+    /// <summary>
+    /// Returns one line for each column from 3 to 28 where form 117's cell in totalRow differs from
+    /// the sum of the seven forms' cells in sourceRow, or an empty string if all columns balance.
+    /// The rows and columns must match those of the checks above, or the breakdown will not
+    /// belong to the failure lines it follows.
+    /// </summary>
+    private string breakdownW2217(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, int totalRow, int sourceRow)
+    {
+        // Same forms in the same order as the sums in checkW2217.
+        string[] forms = new string[] { "9", "11", "13", "15", "17", "19", "21" };
+        string strDetail = string.Empty;
+        for (int col = 3; col <= 28; col++)
+        {
+            decimal total = dicRptData["117"][totalRow, col];
+            decimal sum = 0;
+            string strCells = string.Empty;
+            // Zero amounts are listed too, since a form left blank can be the cause of the gap.
+            foreach (string form in forms)
+            {
+                decimal cell = dicRptData[form][sourceRow, col];
+                sum = sum + cell;
+                strCells = strCells + " 表" + form + "=" + cell.ToString();
+            }
+            // The gap is form 117 minus the sum, so it is negative when form 117 is too low.
+            if (total != sum) { strDetail = strDetail + " 明細 表117行" + totalRow.ToString() + "列" + col.ToString() + " 差額" + (total - sum).ToString() + " 各表行" + sourceRow.ToString() + "列" + col.ToString() + ":" + strCells + '\r' + '\n'; }
+        }
+        return strDetail;
+    }
 }
